A hood exposes totals for airflow and width, but nothing about its grease separators. Anyone who needs to know how many separators of each type a hood carries, for quantities or statistics, has to walk every module's separator list. They also have to cope with modules that have no separator list and with separators whose type was rejected. A module should report its count for a given separator type, and a hood should report its totals per type.

Several other per-module values already have an aggregate. SupplyTotalFlow and ExtractTotalFlow sum the airflows, WidthWithExtensions and WidthWithoutExtensions sum the widths, and StatisticsProductClass looks at the supply connections. The separators have none. They come in through the "separators" XmlArray into HoodSeparators, and that list has no initializer. When a module element has no separators element, the list is probably left null after deserialization. HoodSeparator also has a quirk of its own: an unknown type is stored as an empty string. So a consumer who loops over modules by hand has to check for null, drop the empty types and group by type. Callers already iterate hood.HoodModules, so this logic would otherwise be repeated wherever separator quantities are needed.

I give HoodModule a method SeparatorCount(string separatorType). It returns the sum of Number over that module's separators whose SeparatorType equals the argument. It returns 0 when the list is null or the type is null or empty. On Hood I add a read-only SeparatorTotals property in the style of the flow totals, marked XmlIgnore. Dictionary cannot be handled by XmlSerializer, and the stored XML format must not change. The property collects the distinct non-empty types across all modules. It maps each type to the sum of the modules' SeparatorCount values, so the per-module rule is defined in one place. I prefer a dictionary to one property per code such as FT or FP. The accepted codes live only in the SeparatorType setter, and duplicating that list would let the two drift apart.

Some edge cases need care. A module without separators adds nothing, and an empty HoodModules list gives an empty dictionary, the same way the flow sums give 0. Separators with a rejected type never appear, because their type is empty. A null entry inside the list is skipped as well. A type that appears only with Number 0 shows up with a total of 0. The summary comment says that only types no separator carries are missing. Comparison is ordinal and case-sensitive, which matches the setter: it accepts only the exact upper-case codes, so no other spelling can reach storage.

Take an example. Module one has FT with Number 2 and FP with Number 1. Module two has FT with Number 1, plus a separator read with type "XX" before its number 3. Today the hood offers nothing for this, and a naive sum over all separators gives 7, because the "XX" entry's number element arrives after its type and sets Number to 3 again. With the new code, SeparatorTotals gives FT → 3 and FP → 1. Module one's SeparatorCount("FT") is 2. A module whose separators element is absent returns 0 for any type.

Nothing existing changes: no property, setter or serialized element is touched, and Hood's other totals stay as they are. Tests should cover four cases. One is the mixed example above. One is a module with a null HoodSeparators. One is a hood with no modules, which should give an empty dictionary. The last is SeparatorCount called with an empty string, which should return 0 and not match the rejected separators.

@@ -113,6 +113,20 @@
         [XmlIgnore]
         public double ExtractTotalFlow => HoodModules.Sum(mod => mod.ExtractAirFlow);
 
+        /// <summary>
+        /// Totals the separator numbers of all modules per separator type. Separators whose type was
+        /// rejected (stored as empty) are left out, and types that no separator carries do not appear.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<string, int> SeparatorTotals =>
+            HoodModules
+                .Where(module => module.HoodSeparators != null)
+                .SelectMany(module => module.HoodSeparators)
+                .Where(sep => sep != null && !string.IsNullOrEmpty(sep.SeparatorType))
+                .Select(sep => sep.SeparatorType)
+                .Distinct()
+                .ToDictionary(type => type, type => HoodModules.Sum(module => module.SeparatorCount(type)));
+
         [XmlIgnore]
         public string QpdTempFileName { get; set; }
 
@@ -194,6 +208,16 @@
         [XmlArrayItem(typeof(HoodSeparator), ElementName = "separator")]
         public List<HoodSeparator> HoodSeparators { get; set; }
 
+        /// <summary>
+        /// Sums the Number of every separator on this module with the given type. A module without
+        /// separators, a null or empty type, or a type the module does not carry gives 0.
+        /// </summary>
+        public int SeparatorCount(string separatorType)
+        {
+            if (HoodSeparators == null || string.IsNullOrEmpty(separatorType)) return 0;
+            return HoodSeparators.Where(sep => sep != null && sep.SeparatorType == separatorType).Sum(sep => sep.Number);
+        }
+
         [XmlElement("supply_air_flow")]
         public double SupplyAirFlow { get; set; }
 
